The scan bookkeeping only says which scan is innermost. The level map can report the scan active at the current level, but it is dropped as soon as the outermost scan exits. After that, when a scan is selected again to run it, nothing can say which outer scan encloses it. Code working inside a nested scan should be able to reach the scan that encloses it, one level up or at any shallower level. This matters for fields that refer to the outer record. The lookup must work whether or not the level map still exists.

Today the class tracks nesting in two ways. FArrScanInfo grows by one EkScanInfo per EnterScan, in entry order, and never shrinks. FScanNum is a level map: slot FScLevel - 1 holds the scan number entered most recently at that level. GetCurrentScanNum and GetTopScanInfo both read that map. ExitScan sets FScanNum to null once FScLevel drops to 0. SetCurrentScan then sets FScLevel from the selected scan's ScanLevel without rebuilding the map.

That leaves a gap. The callers drive execution by calling SetCurrentScan and then stepping with GoNext and NotEof. At that point the outermost scan has probably already exited during compilation, so FScanNum is probably null. Once a nested scan is selected, FScLevel is above 0, and CurrentScanNum or CurrentTopScanInfo would index a null array. Even while the map is alive it only holds one scan per level. Nothing answers "which scan encloses scan n" for an arbitrary n.

The entry order in FArrScanInfo already holds that answer. Scans are entered depth first, so the scan enclosing scan n at a shallower level L is the nearest earlier entry whose ScanLevel equals L. A scan at a lower level could sit between them only if the level-L ancestor of n came after it. A backward search would meet that ancestor first. So I add a public FindEnclosingScanNum(scanNum, level). It searches backwards from scanNum - 2 and returns the matching 1-based number, or 0. I also add GetEnclosingScanInfo, which turns that number into the EkScanInfo or null. For the common case there is a CurrentParentScanInfo property, backed by a protected internal GetParentScanInfo. It looks one level above the scan selected through FNum.

I considered rebuilding FScanNum inside SetCurrentScan, or no longer dropping it in ExitScan. Both change state the compile pass relies on. ExitScan's null map is what makes the next EnterScan start a fresh map. Deriving ancestry from FArrScanInfo alone leaves EnterScan, ExitScan and SetCurrentScan exactly as they are. The new lookup also works in both phases. CurrentParentScanInfo keys off FNum rather than FScLevel, matching GetCurrentScanInfo, which also returns null when FNum is 0.

Edge cases come next. FindEnclosingScanNum returns 0 in several cases: scanNum below 1 or beyond the array, a null array, a level below 1, or a level deeper than the scan's own level. When the level equals the scan's own level it returns scanNum itself, so asking for "level k of scan n" is uniform. If the backward search meets a level shallower than the one asked for, it stops with 0 instead of wandering into an unrelated earlier tree. That can only happen with malformed entry order. ScanLevel is cast to int, as SetCurrentScan already casts it to ushort, so its exact numeric type does not matter. For a level-1 scan, CurrentParentScanInfo asks for level 0 and gets null.

Take an example. Scan 1 is entered at level 1, scan 2 at level 2, scan 3 at level 3. Then come two ExitScan calls, and scan 4 is entered at level 2. After the final exits FScanNum is null. Today SetCurrentScan(3) sets FScLevel to 3, and CurrentTopScanInfo then dereferences the null map. With the new lines, CurrentParentScanInfo takes level 3 from scan 3 and asks for level 2. The backward search finds scan 2 at index 1 and returns it. FindEnclosingScanNum(4, 1) passes scan 3 (level 3) and scan 2 (level 2) before it reaches scan 1 at level 1, so it returns 1. FindEnclosingScanNum(4, 3) returns 0 because 3 is deeper than scan 4's own level 2.

Nothing existing changes behaviour. All current members return what they return today, and the callers' lines compile as before. The only other edit is the class summary comment. It now says that entry order alone is enough to find enclosing scans after FScanNum has been dropped. That way the two tracking mechanisms are not mistaken for each other.

A test should enter the nested sequence above and exit it fully. It should then check FindEnclosingScanNum for every scan and level pair, including the 0 results for out-of-range numbers and levels. It should check CurrentParentScanInfo after SetCurrentScan(3), SetCurrentScan(1) and SetCurrentScan(0). It should also check a sibling case: two level-2 scans under one level-1 scan both resolve to that same parent.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// FArrScanInfo keeps every scan entered, in entry order. FScanNum maps each nesting level to
 	/// the scan number active at that level; level 1 is index 0.
+	/// Because entry order is kept, the scan enclosing any scan at a shallower level can be found
+	/// from FArrScanInfo alone, even after ExitScan has dropped FScanNum.
 	/// </summary>
 	public  class EkScans:IDisposable
 	{
@@ -81,6 +83,12 @@
 		}
 
 		[Browsable(false)]
+		public EkScanInfo CurrentParentScanInfo
+		{
+      get { return GetParentScanInfo(); }
+		}
+
+		[Browsable(false)]
 		public EkRtf OwnerReport
 		{
 			get { return FOwnerReport;}
@@ -107,6 +115,15 @@
 		{
 			// Requires FScLevel > 0; at level 0 the index is -1 and this throws.
 			return FArrScanInfo[FScanNum[FScLevel - 1] - 1];
+		}
+
+		protected internal EkScanInfo GetParentScanInfo()
+		{
+			// Uses the selected scan (FNum), not the level map, so it also works after the outermost
+			// ExitScan has dropped FScanNum. Null when no scan is selected or it is at level 1.
+			if (FNum == 0) return null;
+			int level = (int)FArrScanInfo[FNum - 1].ScanLevel;
+			return GetEnclosingScanInfo(FNum, level - 1);
 		}
 	
 		protected internal int GetScanPnt()
@@ -218,6 +235,31 @@
       }
 		}
 
+		public int FindEnclosingScanNum(int scanNum, int level)
+		{
+			// The scan enclosing scanNum at the given level is the nearest earlier scan entered at
+			// that level. Returns scanNum itself for its own level, and 0 when there is no such scan.
+			if (FArrScanInfo == null || scanNum < 1 || scanNum > FArrScanInfo.Length) return 0;
+			int ownLevel = (int)FArrScanInfo[scanNum - 1].ScanLevel;
+			if (level < 1 || level > ownLevel) return 0;
+			if (level == ownLevel) return scanNum;
+
+			for (int i = scanNum - 2; i >= 0; i--)
+			{
+				int lv = (int)FArrScanInfo[i].ScanLevel;
+				if (lv == level) return i + 1;
+				if (lv < level) return 0;
+			}
+			return 0;
+		}
+
+		public EkScanInfo GetEnclosingScanInfo(int scanNum, int level)
+		{
+			int n = FindEnclosingScanNum(scanNum, level);
+			if (n > 0) return FArrScanInfo[n - 1];
+			return null;
+		}
+
 		public void GoFirst()
 		{
 			EkScanInfo Scan = FArrScanInfo[FNum - 1];
